An animal can't be slowed or held in place for a while without overwriting its configured speed, which then has to be remembered and put back. We want a temporary slowdown that sits beside that speed, takes effect mid-walk, applies to mounted players too, and leaves the facing direction alone. Animals nobody slows must move exactly as they do now.

The x and y components come straight from `_speed` and `_radians`, and the only further factor is the one for mounted players. So the one lever for slowing an animal is the base speed itself. Assigning `speed` is awkward for that: it replaces the value that has to come back later, and its own comment says the components don't follow until the next `setPoint` or `timeSpeed` set. An animal already walking would keep its old pace.

I'll keep a separate rate, 1 by default, and multiply it into the speed when the components are worked out. The property is `moveRate`, and `speed` keeps returning the full value, so ending a slowdown just means setting the rate back to 1. Multiplying `xSpeed` and `ySpeed` from outside would be the other route, but the next recomputation would wipe that out, and a rate of 0 could not be undone by dividing.

Setting the rate has to act at once, yet I don't want it to run all of `updateSpeed`, which can also set `_direction`. `AnimalPlayer` compares `radians` with the angle of its path before it calls `setPoint` again, so disturbing the heading from a slowdown could interfere with that. I'll move the component arithmetic, mount factor included, into a private method that works from the stored `_radians`. `updateSpeed` calls it after settling the direction, and the `moveRate` setter calls it alone.

With a speed of 5, an angle of 0 and no mount, the components are 5 and 0 today, and stay so at the default rate. At a rate of 0.4 they become 2 and 0. With a mount speed of 1.5 the x component is 7.5 today and 3 at that same rate. A rate of 0 gives no movement while `speed` still reads 5. I clamp the rate to between 0 and 1, so 2.5 is stored as 1: `AnimalPlayer` tests the distance left against `speed.speed`, and a rate above 1 would make steps longer than that test allows for. Negative values would send the animal backwards, so they become 0.

Setting the rate also picks up a `speed` assigned earlier and overwrites components assigned by hand, so the comment in the `speed` setter needs to name the new trigger. On an object that has never been given a path, it yields components along whatever angle is stored; that is probably harmless, since movement should start with `setPoint`, but it is worth checking. Tests should pin the unchanged components at the default rate, an immediate change with `direction` and `radians` untouched, full recovery after going to 0 and back to 1, the clamping at both ends, and the combination with a mount.

@@ -42,6 +42,8 @@
 
 		private double _interval = 33;
 
+		private double _moveRate = 1;
+
 		public Speed(AnimalPlayer animal)
 		{
 			this._startPoint = default(Vector2);
@@ -82,8 +84,27 @@
 			set
 			{
 				// Unlike timeSpeed, this doesn't run updateSpeed; xSpeed and ySpeed change only at
-				// the next setPoint or timeSpeed set.
+				// the next setPoint, timeSpeed or moveRate set.
 				this._speed = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the full speed the animal moves at, from 0 (held in place) to 1 (full speed).
+		/// </summary>
+		public double moveRate
+		{
+			get
+			{
+				return this._moveRate;
+			}
+			set
+			{
+				// Clamped to 0..1: arrival is tested against speed, so the rate must not make a
+				// step longer than that.
+				this._moveRate = Math.Max(0, Math.Min(1, value));
+				// Only the components are recomputed; the angle and direction are kept.
+				this.updateComponents();
 			}
 		}
 
@@ -144,8 +165,14 @@
 			{
 				this._direction = MapConfig.getDirectionByRadians(this._radians);
 			}
-			this._xSpeed = this._speed * Math.Cos(this._radians);
-			this._ySpeed = this._speed * Math.Sin(this._radians);
+			this.updateComponents();
+		}
+
+		private void updateComponents()
+		{
+			double currentSpeed = this._speed * this._moveRate;
+			this._xSpeed = currentSpeed * Math.Cos(this._radians);
+			this._ySpeed = currentSpeed * Math.Sin(this._radians);
 			// Mounted players have both components multiplied by the mount's speed; the direction
 			// is unaffected.
 			UserPlayer userPlayer = this.animal as UserPlayer;
